A data call to the reference station gets one try. When the line is busy or nobody answers, both the Bluetooth phone path and the internal modem path report failure at once. The user then has to start the whole connection again by hand, which happens often with busy base stations. Both paths should dial again after a short pause, up to a small fixed number of attempts. Disconnect should end a pending redial promptly. Over Bluetooth, every byte that follows the CONNECT reply must reach the correction handler. None may be swallowed while the replies are read.

Today the Bluetooth path writes a single "ATD" command and wraps the input stream in a StreamReader. It reads lines until one starts with CONNECT, NO CARRIER, BUSY or ERROR, or until the stream ends. It then fires OnConnectedToRTKSource once with the outcome. The internal modem path sends the same command through SendCommand with a 60000 ms timeout and treats any answer without CONNECT, including null, as failure. Neither path distinguishes an answer that is worth retrying from one that is not. BUSY and NO CARRIER mean the number is right and the station is merely occupied or slow. Those end the session exactly like ERROR, which means the command itself was refused.

The need comes from how reference stations behave. A station with only a few incoming lines is often busy for short spells. A single-shot dial turns that into a hard failure that the caller must recover from. The natural home for the retry is this class, because it is the one that reads the modem's replies. Callers only see a boolean in OnConnectedToRTKSource and cannot tell BUSY from ERROR. The caller subscribes to the three events and calls the activation methods directly. A retry placed there would have to repeat the Bluetooth socket setup and fire OnRealtimeDeviceConnected again for every attempt. That would be wrong, since the phone is already reached.

There is a second weakness in the Bluetooth path that a retry loop makes worse. The StreamReader fills its own buffer from the input stream with as much as is available. The CONNECT line is typically followed immediately by binary correction data. Whatever arrived together with the CONNECT line stays inside the reader's buffer. The data loop then calls input.Read directly, so those first bytes are lost. If I kept a StreamReader across several attempts, the same buffering would also blur which bytes belong to which attempt. So I read reply lines byte by byte straight from the stream with a small helper. It stops at '\n', drops '\r', and returns null only when the stream ends with nothing read. That mirrors what ReadLine gave for these replies. Once the CONNECT line is consumed, the very next byte in the stream is correction data, and the read loop hands it on untouched.

To keep both paths consistent I sort every reply through one classifier with four outcomes. CONNECT means connected. BUSY, NO CARRIER, NO ANSWER or NO DIALTONE mean the attempt may be repeated. ERROR or a null reply means failure. Anything else, such as the echo of the command or an empty line, settles nothing. The Bluetooth loop keeps reading lines while the outcome settles nothing. The internal modem path gets a whole answer string at once, so there an unsettled answer counts as failure, as it does today. The classifier matches by content rather than by line start. For a line read without line endings this makes no practical difference. For the modem answer, which may carry "\r\n" around the result, content matching is what the old Contains("CONNECT") check already did.

A null reply is deliberately not retried. On the Bluetooth side it means the stream to the phone has ended, so there is nothing to dial on. On the modem side SendCommand returned nothing within its timeout, which points at the modem rather than the remote line. ERROR is not retried either, because the same command would be refused again.

The number of attempts and the pause are constants: three attempts in total and 10000 ms between them. I considered exposing them as properties. The class is marked Serializable, though, and new serialized fields would need optional-field handling and defaults restored on deserialization for stored connections. That would touch the stored format for a setting nobody has asked to tune yet. Constants keep the saved data exactly as it is.

The pause has to yield to Disconnect. Disconnect already sets m_bStop before closing the socket, so that the reading thread treats the resulting exception as a stop. The wait therefore sleeps in 250 ms steps and checks m_bStop after each. It returns false when a stop arrived, and the dial loop then gives up at once. A plain Thread.Sleep of 10000 ms would keep a disconnected Bluetooth session's thread alive. That thread would then write ATD into a closed socket. On the modem path it would keep the caller blocked for the full pause. I only extend the comment in Disconnect to say that a pending redial also ends at its next check.

The Bluetooth worker changes shape. It calls a dialing method that returns whether CONNECT arrived. If m_bStop is set by then, it returns without firing the event, matching today's behaviour where a stop during dialing surfaces as a swallowed exception and no report. Otherwise it fires OnConnectedToRTKSource exactly once and enters the unchanged read loop. The dialing method writes the same "ATD{0}\r" bytes as before on every attempt and logs a warning before each redial. Each later attempt starts only after the previous one produced a retryable reply. The modem is then back in command mode, so no hang-up is needed in between.

The internal modem path now clears m_bStop itself before its loop, as Dial does, so that a stop left over from an earlier session does not cut the first attempt short. It always fires OnConnectedToRTKSource at the end, even after a stop. The caller waits on that same thread for the outcome, and today it always gets one. The price is a longer block. In the worst case three unanswered dials of up to 60000 ms each plus two pauses of 10000 ms keep the caller busy for about 200 seconds, instead of 60. The caller already runs this synchronously, so that is probably acceptable. I still note it in the header comment, which also has to stop claiming that the modem path sends one dial command.

Take the phone number "0123" over Bluetooth. The phone echoes "ATD0123" and then answers "BUSY". Today the echo is skipped, BUSY breaks the loop, strLine is "BUSY", and the event fires with false. With the new lines the echo settles nothing and BUSY reads as retryable. After 10000 ms a second "ATD0123\r" goes out. If that attempt yields "CONNECT 9600", the event fires with true. Any RTCM bytes that the phone sent right after the CONNECT line's "\r\n" are the first bytes delivered to OnCorrectionDataReceived.

On the modem path an answer of "\r\nNO CARRIER\r\n" today yields false at once. Now it yields up to two more attempts. An answer of "\r\nERROR\r\n" still yields false after a single attempt, as does a null answer. Three BUSY answers in a row produce three SendCommand calls and one final false.

Edge cases I check against the new loops follow. The third attempt is never followed by a pause, because the loop breaks when nAttempt equals c_nDialAttempts. A Disconnect during a Bluetooth attempt still closes the socket, and the blocked ReadByte throws. The outer catch sees m_bStop and does not log, as before. A Disconnect between attempts makes the wait return false. The dialing method returns false, and the stop check prevents a misleading failure report. The event handler fields are untouched, so subscriptions keep working as they do.

A test should drive the Bluetooth worker with an in-memory output stream and a scripted input stream. A BUSY line followed by a CONNECT line should produce two dial commands and one true event. ERROR or an empty stream should give one command and a false event. Three retryable replies should give three commands and false. A Disconnect during the pause should give no event at all. Finally, bytes placed directly after the CONNECT line should arrive intact and in order as correction data. For the modem path, a fake that answers BUSY and then CONNECT should produce two SendCommand calls and a true result.

@@ -2,9 +2,10 @@
  * Connects to a reference station by a data call and reports each stage through events:
  * OnRealtimeDeviceConnected when the phone or modem is reached, OnConnectedToRTKSource when the
  * call is answered, and OnCorrectionDataReceived for each chunk read. Over Bluetooth the dialing
- * and reading run on a background thread, while the internal modem path sends one dial command and
- * waits for its answer. Disconnect sets the stop flag and closes the socket, which ends that
- * thread.
+ * and reading run on a background thread, while the internal modem path sends the dial command and
+ * waits for its answer on the calling thread. On both paths a busy line or a call that is not
+ * answered is dialed again after a pause, up to a fixed number of attempts. Disconnect sets the
+ * stop flag and closes the socket, which ends that thread and any pending redial.
  */
 using System;
 using System.IO;
@@ -26,6 +27,24 @@
 
 		private const string c_strSerialPortServiceUuid = "00001101-0000-1000-8000-00805F9B34FB";
 
+		// A busy line or an unanswered call is dialed again until this many attempts are used.
+		private const int c_nDialAttempts = 3;
+		// Pause before the next attempt, and the step in which the pause checks the stop flag.
+		private const int c_nRedialDelayMs = 10000;
+		private const int c_nRedialPollMs = 250;
+
+		/// <summary>
+		/// How one modem reply settles a dial attempt.
+		/// </summary>
+		private enum DialReply
+		{
+			// The reply settles nothing, such as the echo of the command.
+			Pending,
+			Connected,
+			Retry,
+			Failed
+		}
+
 		private string m_strPhoneNumber;
 		private DialUpProtocol m_eProtocol;
 		private IRealtimeCorrectionSettings m_CorrectionSettings;
@@ -107,16 +126,34 @@
 				return;
 			}
 			FireDeviceConnected(true);
-			// The answer counts as a connection only when it contains CONNECT; a null answer
-			// counts as failure.
-			string strAnswer = gsmConnection.SendCommand(string.Format("ATD{0}", m_strPhoneNumber), 60000);
-			FireConnectedToRTKSource(strAnswer != null && strAnswer.Contains("CONNECT"));
+			m_bStop = false;
+			bool bConnected = false;
+			for (int nAttempt = 1; nAttempt <= c_nDialAttempts && !m_bStop; nAttempt++)
+			{
+				// The answer counts as a connection only when it contains CONNECT; a null answer,
+				// ERROR or an answer that settles nothing counts as failure and is not retried.
+				string strAnswer = gsmConnection.SendCommand(string.Format("ATD{0}", m_strPhoneNumber), 60000);
+				DialReply eReply = ClassifyReply(strAnswer);
+				if (eReply == DialReply.Connected)
+				{
+					bConnected = true;
+					break;
+				}
+				if (eReply != DialReply.Retry || nAttempt == c_nDialAttempts)
+					break;
+				log.Warn(string.Format("Dial attempt {0} of {1} was not answered; dialing again.", nAttempt, c_nDialAttempts));
+				if (!WaitBeforeRedial())
+					break;
+			}
+			// The result is reported even after a stop, because the caller waits for it on this
+			// thread.
+			FireConnectedToRTKSource(bConnected);
 		}
 
 		public void Disconnect()
 		{
 			// Set before the socket closes so the reading thread treats the resulting exception as
-			// a stop and does not log it.
+			// a stop and does not log it; a pending redial ends at its next check.
 			m_bStop = true;
 			if (m_btSocket != null)
 			{
@@ -134,19 +171,10 @@
 			{
 				try
 				{
-					byte[] cmd = Encoding.ASCII.GetBytes(string.Format("ATD{0}\r", m_strPhoneNumber));
-					output.Write(cmd, 0, cmd.Length);
-					StreamReader reader = new StreamReader(input, Encoding.ASCII);
-					string strLine;
-					// Replies are read line by line until CONNECT; NO CARRIER, BUSY or ERROR end
-					// the wait early, and the end of the stream leaves strLine null, which counts
-					// as no connection.
-					while ((strLine = reader.ReadLine()) != null && !strLine.StartsWith("CONNECT"))
-					{
-						if (strLine.StartsWith("NO CARRIER") || strLine.StartsWith("BUSY") || strLine.StartsWith("ERROR"))
-							break;
-					}
-					bool bConnected = strLine != null && strLine.StartsWith("CONNECT");
+					bool bConnected = DialOverStream(output, input);
+					// A stop during the dialing is not reported as a failed call.
+					if (m_bStop)
+						return;
 					FireConnectedToRTKSource(bConnected);
 					byte[] buffer = new byte[1024];
 					int nRead;
@@ -172,6 +200,53 @@
 			thread.Start();
 		}
 
+		/// <summary>
+		/// Sends the dial command and reads the replies until one settles the attempt; a busy line
+		/// or an unanswered call is dialed again after a pause. Returns true once CONNECT arrives.
+		/// </summary>
+		private bool DialOverStream(Stream output, Stream input)
+		{
+			byte[] cmd = Encoding.ASCII.GetBytes(string.Format("ATD{0}\r", m_strPhoneNumber));
+			for (int nAttempt = 1; nAttempt <= c_nDialAttempts && !m_bStop; nAttempt++)
+			{
+				output.Write(cmd, 0, cmd.Length);
+				DialReply eReply;
+				// Lines such as the echo of the command settle nothing; the end of the stream
+				// reads as null, which counts as failure.
+				do
+				{
+					eReply = ClassifyReply(ReadReplyLine(input));
+				}
+				while (eReply == DialReply.Pending);
+				if (eReply == DialReply.Connected)
+					return true;
+				if (eReply != DialReply.Retry || nAttempt == c_nDialAttempts)
+					return false;
+				log.Warn(string.Format("Dial attempt {0} of {1} was not answered; dialing again.", nAttempt, c_nDialAttempts));
+				if (!WaitBeforeRedial())
+					return false;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Reads one reply line byte by byte, so that no correction data following CONNECT is held
+		/// back in a reader's buffer. Returns null when the stream ends before any byte is read.
+		/// </summary>
+		private static string ReadReplyLine(Stream input)
+		{
+			StringBuilder sb = new StringBuilder();
+			int nByte;
+			while ((nByte = input.ReadByte()) >= 0)
+			{
+				if (nByte == '\n')
+					return sb.ToString();
+				if (nByte != '\r')
+					sb.Append((char)nByte);
+			}
+			return sb.Length > 0 ? sb.ToString() : null;
+		}
+
 		private void FireDeviceConnected(bool bSuccess)
 		{
 			if (OnRealtimeDeviceConnected != null)
@@ -183,5 +258,33 @@
 			if (OnConnectedToRTKSource != null)
 				OnConnectedToRTKSource(bSuccess);
 		}
+
+		/// <summary>
+		/// Sorts one modem reply: CONNECT connects; a busy line, no carrier, no answer or no dial
+		/// tone may be retried; ERROR and a missing reply fail; anything else settles nothing.
+		/// </summary>
+		private static DialReply ClassifyReply(string strReply)
+		{
+			if (strReply == null)
+				return DialReply.Failed;
+			if (strReply.Contains("CONNECT"))
+				return DialReply.Connected;
+			if (strReply.Contains("BUSY") || strReply.Contains("NO CARRIER") || strReply.Contains("NO ANSWER") || strReply.Contains("NO DIALTONE"))
+				return DialReply.Retry;
+			if (strReply.Contains("ERROR"))
+				return DialReply.Failed;
+			return DialReply.Pending;
+		}
+
+		/// <summary>
+		/// Pauses before the next attempt in short steps so that Disconnect ends the pause early.
+		/// Returns false when the connection was stopped.
+		/// </summary>
+		private bool WaitBeforeRedial()
+		{
+			for (int nWaited = 0; nWaited < c_nRedialDelayMs && !m_bStop; nWaited += c_nRedialPollMs)
+				Thread.Sleep(c_nRedialPollMs);
+			return !m_bStop;
+		}
 	}
 }
